The client only knows live television. It can list live categories and channels and build the address that plays a channel, but an account that also carries films on demand has no way to reach them. We want callers to be able to list an account's film categories, list its films, either all of them or one category at a time because these catalogues can be large, and get the address that plays a chosen film. A film whose container format the server does not name should play as mp4. Login and live television must keep behaving exactly as today. Series are out of scope.

The client speaks to one endpoint, and every request goes through GetJsonAsync, which takes a connection and an optional action name. Two list actions are used with it, get_live_categories and get_live_streams, and both belong to live television. The playback address is just as specific: CreatePlaybackUri writes the word live into the path. So the gap is not a fault in what is there. The class simply has no vocabulary for films, although the same API offers them through get_vod_categories and get_vod_streams.

A caller cannot work around this from outside. The action names are fixed inside the public methods and the helpers that accept an action are private. Someone who already knows a film's id could pass it to CreatePlaybackUri, but the result points at the live path. With user demo, password "p w", id 910 and extension mkv, the present code gives a path of /live/demo/p%20w/910.mkv, which asks the server for a live channel with that number rather than for the film.

Film categories have the same shape as live ones: category_id and category_name. The present live method reads those two fields, falls back to empty text for either, and keeps the first entry for a repeated id because callers index by it. All of that is equally right for films, so I want one reader for both and only the action name to differ. I move the body into a private GetCategoriesAsync and let the live method and its new film counterpart each pass their own action.

Turning GetLiveCategoriesAsync from an async method into one that returns the helper's task does not alter what a caller sees. The return type and parameters are the same, and since the helper is itself async, any failure still arrives through the awaited task. The player view awaits this method and gets the same list in the same order.

For the films themselves I considered returning the existing channel type, because its constructor already takes an id, a name, a category, an icon and a container extension. I decide against it. With a shared type, nothing stops a film from being handed to the live address builder, and that mistake compiles and only shows when playback fails. A small XtreamMovie record makes the difference visible to the compiler, and its members can be named for what they hold, such as PosterUrl.

The record also lets the film address builder take the whole film instead of loose strings. For a live channel the player chooses an extension it prefers, which is why CreatePlaybackUri accepts one. A film is probably stored in one container, and the server names it in container_extension, so there is nothing for the caller to choose. CreateMoviePlaybackUri therefore reads both the id and the extension from the record.

That raises the question of a film without a container_extension, or with an empty one. Passing the blank through would produce an address ending in a bare dot, such as 910. with nothing after it, which is of no use to anybody. I settle it while reading the list: a missing or empty value becomes mp4, so ContainerExtension is never null and the address builder needs no branch. mp4 is an assumption about what servers most likely hold, not something the reply promises, and the comment and the record's description both say so.

Film catalogues are probably much longer than channel lists, so fetching everything just to show one category would be wasteful. The API accepts a category_id argument for this, and GetMoviesAsync takes a categoryId that may be null, meaning all films. I could instead fetch the full list and filter it in memory, but that saves no transfer and no parsing, which are the costs that matter here. I keep the filter to films, because adding it to live channels would widen a signature that nobody needs widened.

To carry the filter, GetListAsync and GetJsonAsync gain a categoryId next to the action. I could have glued the argument onto the action string, since the address builder appends that text as it stands, but then escaping would depend on each call site remembering it. Putting it in GetJsonAsync keeps all query building together, and the id is escaped there like the user name and password. Both helpers are private, so the only calls to adjust are the login, the live streams and the category reader, and each of them passes null.

With null the new part contributes an empty string, so those addresses are character for character what they are today. The login query still ends after the password, and the live channel query still ends in &action=get_live_streams. Asking for films in category 7 yields a query ending in &action=get_vod_streams&category_id=7, and an odd id such as a&b is sent as a%26b, so it cannot split into a second argument. Asking with null leaves category_id out altogether.

One detail in the film list deserves care. Live channels without a category get the empty id because callers look categories up by it. For films I follow the same idea with one refinement: when a specific category was requested and the entry does not name one, the film takes the requested id, since the server has just said that it belongs there. Only when all films are requested does the empty id apply. An entry that does name a category keeps it, even if it differs from the request, because I would rather show what the server says than rewrite it.

Entries without a stream_id are skipped as they are for channels, since no address can be built for them. Ids that arrive as numbers need nothing extra, because the Text helper reads strings and numbers alike. Film requests also go through the same list helper as the live ones, so the check for a refused account, which answers with the login object instead of a list, covers them too without a second copy.

The address format itself moves into CreateStreamUri, which takes the path segment as an argument. CreatePlaybackUri passes live and the new method passes movie. For id 42 with extension ts and the account above, the live path is /live/demo/p%20w/42.ts both now and afterwards, and the film from the earlier example becomes /movie/demo/p%20w/910.mkv. Copying the interpolated string would be shorter by a few lines, but two copies of the trimming and escaping rules would sooner or later drift apart. The class description speaks only of live channels, so it has to mention films as well.

The tests already drive this client against a fake server, which probably needs to learn the two film actions. They should pin that film categories drop repeated ids, that a filter reaches the query escaped and is absent for null, that an entry without an id is skipped, and that a film without a category takes the requested one. They should also pin the film path with a named extension and with the mp4 fallback for both a missing and an empty value. One assertion that the live address is unchanged is worth having, since its construction now passes through shared code.

@@ -5,8 +5,8 @@
 namespace BelriNix.Player.Windows.Iptv;
 
 /// <summary>
-/// Cliente da API de player Xtream (<c>player_api.php</c>): login, categorias e canais ao vivo, e o
-/// endereço de reprodução de cada canal.
+/// Cliente da API de player Xtream (<c>player_api.php</c>): login, categorias e canais ao vivo,
+/// categorias e filmes sob demanda, e o endereço de reprodução de cada canal ou filme.
 /// </summary>
 public sealed class XtreamClient
 {
@@ -39,7 +39,7 @@
     /// </summary>
     public async Task<XtreamAccountInfo> GetAccountInfoAsync(XtreamConnection connection, CancellationToken cancellationToken)
     {
-        var root = await GetJsonAsync(connection, null, cancellationToken).ConfigureAwait(false);
+        var root = await GetJsonAsync(connection, null, null, cancellationToken).ConfigureAwait(false);
         if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("user_info", out var user) || user.ValueKind != JsonValueKind.Object)
         {
             throw new XtreamAuthenticationException();
@@ -59,20 +59,17 @@
     }
 
     /// <summary>Live TV categories (<c>get_live_categories</c>), one per id.</summary>
-    public async Task<IReadOnlyList<XtreamCategory>> GetLiveCategoriesAsync(XtreamConnection connection, CancellationToken cancellationToken)
-    {
-        var items = await GetListAsync(connection, "get_live_categories", cancellationToken).ConfigureAwait(false);
-        // Callers index categories by id, so a repeated id keeps only its first entry.
-        return items
-            .Select(item => new XtreamCategory(Text(item, "category_id") ?? "", Text(item, "category_name") ?? ""))
-            .DistinctBy(category => category.CategoryId, StringComparer.Ordinal)
-            .ToList();
-    }
+    public Task<IReadOnlyList<XtreamCategory>> GetLiveCategoriesAsync(XtreamConnection connection, CancellationToken cancellationToken) =>
+        GetCategoriesAsync(connection, "get_live_categories", cancellationToken);
+
+    /// <summary>Movie categories (<c>get_vod_categories</c>), one per id.</summary>
+    public Task<IReadOnlyList<XtreamCategory>> GetMovieCategoriesAsync(XtreamConnection connection, CancellationToken cancellationToken) =>
+        GetCategoriesAsync(connection, "get_vod_categories", cancellationToken);
 
     /// <summary>Live channels (<c>get_live_streams</c>); entries without a stream id are skipped.</summary>
     public async Task<IReadOnlyList<XtreamChannel>> GetLiveStreamsAsync(XtreamConnection connection, CancellationToken cancellationToken)
     {
-        var items = await GetListAsync(connection, "get_live_streams", cancellationToken).ConfigureAwait(false);
+        var items = await GetListAsync(connection, "get_live_streams", null, cancellationToken).ConfigureAwait(false);
         // A channel without a category gets the empty id, because callers look categories up by it.
         return items
             .Where(item => Text(item, "stream_id") is not null)
@@ -87,12 +84,50 @@
 
     /// <summary>Playback address of a live channel: <c>{server}/live/{user}/{password}/{streamId}.{extension}</c>.</summary>
     public Uri CreatePlaybackUri(XtreamConnection connection, string streamId, string extension) =>
-        new($"{connection.ServerUrl.TrimEnd('/')}/live/{Uri.EscapeDataString(connection.Username)}/"
+        CreateStreamUri(connection, "live", streamId, extension);
+
+    /// <summary>
+    /// Movies on demand (<c>get_vod_streams</c>), from one category or, when <paramref name="categoryId"/>
+    /// is null, from all of them; entries without a stream id are skipped.
+    /// </summary>
+    public async Task<IReadOnlyList<XtreamMovie>> GetMoviesAsync(XtreamConnection connection, string? categoryId, CancellationToken cancellationToken)
+    {
+        var items = await GetListAsync(connection, "get_vod_streams", categoryId, cancellationToken).ConfigureAwait(false);
+        // A movie that names no category belongs to the requested one; without a request it gets the
+        // empty id, as channels do. A movie that names no container is assumed to be mp4.
+        return items
+            .Where(item => Text(item, "stream_id") is not null)
+            .Select(item => new XtreamMovie(
+                Text(item, "stream_id")!,
+                Text(item, "name") ?? "",
+                Text(item, "category_id") ?? categoryId ?? "",
+                Text(item, "stream_icon"),
+                Text(item, "container_extension") is { Length: > 0 } extension ? extension : "mp4"))
+            .ToList();
+    }
+
+    /// <summary>Playback address of a movie: <c>{server}/movie/{user}/{password}/{streamId}.{extension}</c>.</summary>
+    public Uri CreateMoviePlaybackUri(XtreamConnection connection, XtreamMovie movie) =>
+        CreateStreamUri(connection, "movie", movie.StreamId, movie.ContainerExtension);
+
+    /// <summary>Live channels and movies differ only in the first path segment.</summary>
+    private static Uri CreateStreamUri(XtreamConnection connection, string segment, string streamId, string extension) =>
+        new($"{connection.ServerUrl.TrimEnd('/')}/{segment}/{Uri.EscapeDataString(connection.Username)}/"
             + $"{Uri.EscapeDataString(connection.Password)}/{Uri.EscapeDataString(streamId)}.{extension}");
 
-    private async Task<List<JsonElement>> GetListAsync(XtreamConnection connection, string action, CancellationToken cancellationToken)
-    {
-        var root = await GetJsonAsync(connection, action, cancellationToken).ConfigureAwait(false);
+    private async Task<IReadOnlyList<XtreamCategory>> GetCategoriesAsync(XtreamConnection connection, string action, CancellationToken cancellationToken)
+    {
+        var items = await GetListAsync(connection, action, null, cancellationToken).ConfigureAwait(false);
+        // Callers index categories by id, so a repeated id keeps only its first entry.
+        return items
+            .Select(item => new XtreamCategory(Text(item, "category_id") ?? "", Text(item, "category_name") ?? ""))
+            .DistinctBy(category => category.CategoryId, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    private async Task<List<JsonElement>> GetListAsync(XtreamConnection connection, string action, string? categoryId, CancellationToken cancellationToken)
+    {
+        var root = await GetJsonAsync(connection, action, categoryId, cancellationToken).ConfigureAwait(false);
         // A refused account answers the action with the login object instead of a list.
         if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("user_info", out _))
         {
@@ -107,10 +142,11 @@
         return root.EnumerateArray().Where(item => item.ValueKind == JsonValueKind.Object).ToList();
     }
 
-    private async Task<JsonElement> GetJsonAsync(XtreamConnection connection, string? action, CancellationToken cancellationToken)
+    private async Task<JsonElement> GetJsonAsync(XtreamConnection connection, string? action, string? categoryId, CancellationToken cancellationToken)
     {
         var address = $"{connection.ServerUrl.TrimEnd('/')}/player_api.php?username={Uri.EscapeDataString(connection.Username)}"
-            + $"&password={Uri.EscapeDataString(connection.Password)}" + (action is null ? "" : "&action=" + action);
+            + $"&password={Uri.EscapeDataString(connection.Password)}" + (action is null ? "" : "&action=" + action)
+            + (categoryId is null ? "" : "&category_id=" + Uri.EscapeDataString(categoryId));
         try
         {
             using var response = await _httpClient.GetAsync(address, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
@@ -154,3 +190,16 @@
             ? value.ToString()
             : null;
 }
+
+/// <summary>A movie on demand, as listed by <see cref="XtreamClient.GetMoviesAsync"/>.</summary>
+/// <param name="StreamId">Id the playback address is built from.</param>
+/// <param name="Name">Title, or empty when the server sends none.</param>
+/// <param name="CategoryId">Id of the movie category, or empty when it is not known.</param>
+/// <param name="PosterUrl">Poster address, or null when the server sends none.</param>
+/// <param name="ContainerExtension">File extension without the dot; mp4 when the server names none.</param>
+public sealed record XtreamMovie(
+    string StreamId,
+    string Name,
+    string CategoryId,
+    string? PosterUrl,
+    string ContainerExtension);
